Spiralling projectiles can pass through walls, enemies and terrain without hitting them. The collision check each physics step only looks straight ahead along the projectile's facing, over a distance of speed times the step time. The spiral moves the projectile sideways by far more than that each step, so most of the path it actually sweeps is never tested. The homing turn also changes direction after the check has run. Every hit test should cover the exact segment the projectile moves along in that step, whether or not it is spiralling or homing.

Each FixedUpdate does three things in a fixed order. It first casts a ray with `terrain.TotalRayCast` from `transform.position` along `transform.forward`, over `speed * Time.fixedDeltaTime`. It then turns toward the target with `Quaternion.RotateTowards`. Last, it moves the projectile. In spiral mode the move advances `spiralAxisPos` along the new forward and puts the projectile at that centre point plus `upAxis * sin(Time.time * frequency) * magnitude` and `sideAxis * cos(Time.time * frequency) * magnitude`. Outside spiral mode it adds `transform.forward * speed * Time.fixedDeltaTime` to the position.

The ray and the real movement only match when the projectile flies straight and does not turn. In spiral mode the offset from the centre line moves around a circle of radius `magnitude`, with angular speed `frequency` radians per second. Its sideways speed is therefore `magnitude * frequency`, which is usually much larger than `speed`.

Take speed 20, a 0.02 s step, frequency 20 and a fully grown magnitude of 4. The ray covers 0.4 units straight ahead. In the same step the spiral phase advances 0.4 radians, so the offset moves along a chord of 2 · 4 · sin(0.2), about 1.59 units, at right angles to the flight line. Together with the 0.4-unit forward advance, the projectile jumps about 1.64 units, mostly sideways, and none of that sideways path is tested. A wall edge, a thin collider or an enemy standing off the centre line can lie in that gap, and the projectile passes through it.

There is a smaller error in the same place. The homing turn runs after the cast, so in straight flight the move follows a direction the ray never tested. With the default `maxHomingDelta` of 100 that direction is up to 2 degrees off per step, which shifts the end of a 0.4-unit step by about 0.014 units. The error is small, but it has the same cause: the code tests one segment and then moves along another.

The fix is to work out the whole step first and test it before applying any of it. I compute the homing rotation into a local `nextRotation`. From it I take `nextForward = nextRotation * Vector3.forward`, which equals the `transform.forward` the original code would read after the rotation. The spiral override decision goes into a local flag. Then I work out the end point exactly as the current code does, but with locals for `magnitude` and `spiralAxisPos`. After that I cast from the current position along `(nextPosition - transform.position)` normalised, over its length. If the cast hits something other than `colliderToIgnore`, `Impact` is called and the method returns. Otherwise I copy the locals into `transform.rotation`, `overrideSpiral`, `magnitude`, `spiralAxisPos` and `transform.position`.

Keeping the results in locals until the cast has passed matters for one reason. Today, on the step where an impact happens, `Impact` is called before the rotation or any spiral state has changed. `BaseProjectile.Impact` may well read the transform, for example to orient an effect, so I keep that order of events. On an impact step the transform and the spiral fields stay exactly as they were, as they do now.

Another option would be to leave the cast alone and make it longer, for example by adding `magnitude * frequency * Time.fixedDeltaTime` to the distance. That still tests the wrong direction: a longer ray straight ahead does not reach an obstacle that sits off to the side. A sphere cast with a radius of `magnitude` would catch hits the projectile never actually reaches. Testing the chord between the two real positions is the only option that matches the movement. Sweeping along the curved arc would be more exact, but the chord differs from the arc by a very small amount at these step sizes, and the movement is itself a jump from one point to the next.

Nothing in the movement arithmetic changes. The spiral keeps its `Time.time` phase and the fixed `upAxis` and `sideAxis` from Fire. The straight branch still starts from the current position, so the last spiral offset is kept when the spiral is overridden. `magnitude` is still capped by `Mathf.Min` against `maxMagnitude`. I keep the existing comments on those points, rewording them only where they named fields that are now locals, and I update the header comment that describes the order of work in FixedUpdate.

The `colliderToIgnore` handling stays the same. If the ray hits only that collider, the step goes ahead and the projectile moves. The `AIProjectileLauncher` caller that sets this field keeps the same behaviour. Callers that set `spiralPath = false`, such as the enemy shots, get the same straight movement. Their only difference is that the cast now follows the direction after the homing turn.

One edge case is a step of zero length. That happens with speed 0 in straight flight, or when a spiral step lands on the point where it started. Dividing by a zero length would give NaNs, so the cast only runs when the step length is greater than zero. A zero-length step sweeps nothing, and the current code's cast over a distance of 0 would not be expected to report a hit either.

A second edge case is the first step after Fire. There `magnitude` starts at 0 and grows by `increaseMagSpeed * fixedDeltaTime`, for example 0.03 at 1.5 per second. The first cast is therefore nearly along forward and only slightly longer than 0.4. The behaviour near the muzzle stays almost the same, and the gap only closes as the spiral widens, which is where the misses come from.

A test should fire a spiralling projectile past a thin collider placed about `maxMagnitude` from the flight line, where the forward-only ray never reaches it, and check that `Impact` is called with a point on that collider. It should also check that the same setup with that collider assigned as `colliderToIgnore` flies on, that straight non-homing flight hits a wall ahead at the same point as before, and that on the impact step the projectile's rotation and position are the same as before that FixedUpdate ran.

@@ -1,9 +1,9 @@
 /*
  * Projectile that flies straight, can weave in a spiral around its flight line, and can turn
  * toward a target. Fire points it at targetPos plus spread and picks random spiral settings. Each
- * FixedUpdate casts a ray ahead, applies the homing turn, and then moves along the spiral or
- * straight forward. Once it comes within homingDistOverride of the target, the spiral is switched
- * off until the next Fire.
+ * FixedUpdate works out the homing turn and where the step ends along the spiral or straight
+ * forward, casts a ray over that whole step, and only moves if nothing was hit. Once it comes
+ * within homingDistOverride of the target, the spiral is switched off until the next Fire.
  */
 using UnityEngine;
 
@@ -73,14 +73,10 @@
         if (!baseProjectile.fired) {
             return;
         }
-        if (terrain.TotalRayCast(transform.position, transform.forward, (speed * Time.fixedDeltaTime), out hit, hitMask)) {
-            if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore) {
-                baseProjectile.Impact(hit.point, hit.normal, false, null);
-                return;
-            }
-        }
 
-        //Turn toward our target
+        //Turn toward our target. Nothing is applied until the step is known to be clear.
+        Quaternion nextRotation = transform.rotation;
+        bool nextOverrideSpiral = overrideSpiral;
         if (homeOnTarget && targetObj != null) {
             //Turning only happens while the target is still ahead of us
             Vector3 targetPointing = targetObj.position - transform.position;
@@ -90,33 +86,55 @@
             if (Vector3.Dot(targetPointing.normalized, transform.forward) > 0.0f) {
                 Quaternion targetRot = Quaternion.LookRotation(targetPointing);
                 float maxDelta = maxHomingDelta * Time.fixedDeltaTime;
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, maxDelta);
+                nextRotation = Quaternion.RotateTowards(transform.rotation, targetRot, maxDelta);
             }
             //Override the spiral path if we are closes to target
             if (spiralPath && targetPointing.magnitude < homingDistOverride) {
-                overrideSpiral = true;
+                nextOverrideSpiral = true;
             }
         }
-        //Update spiral position or just fire forward
-        if (spiralPath && !overrideSpiral) {
+        Vector3 nextForward = nextRotation * Vector3.forward;
+
+        //Work out where this step ends, on the spiral or just forward
+        Vector3 nextPosition;
+        float nextMagnitude = magnitude;
+        Vector3 nextAxisPos = spiralAxisPos;
+        if (spiralPath && !nextOverrideSpiral) {
             // The radius grows at increaseMagSpeed per second up to maxMagnitude; for example, 1.5
             // per second reaches 4 in about 2.7 seconds.
-            magnitude += increaseMagSpeed * Time.fixedDeltaTime;
-            magnitude = Mathf.Min(magnitude, maxMagnitude);
+            nextMagnitude += increaseMagSpeed * Time.fixedDeltaTime;
+            nextMagnitude = Mathf.Min(nextMagnitude, maxMagnitude);
             // spiralAxisPos is the undisturbed centre line. It advances along forward, which
             // homing may turn, so the centre line can bend.
-            spiralAxisPos += transform.forward * Time.fixedDeltaTime * speed;
-            transform.position = spiralAxisPos;
+            nextAxisPos += nextForward * Time.fixedDeltaTime * speed;
+            nextPosition = nextAxisPos;
             // The phase uses Time.time, so it depends on absolute time rather than time since
             // firing. The up and side axes stay fixed from Fire and do not turn with homing.
-            transform.position += upAxis * Mathf.Sin(Time.time * frequency) * magnitude;
-            transform.position += sideAxis * Mathf.Cos(Time.time * frequency) * magnitude;
+            nextPosition += upAxis * Mathf.Sin(Time.time * frequency) * nextMagnitude;
+            nextPosition += sideAxis * Mathf.Cos(Time.time * frequency) * nextMagnitude;
         }
         else {
             // The straight branch starts from the current offset position, so the last spiral
             // offset is kept when the spiral switches off.
-            transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
+            nextPosition = transform.position + nextForward * speed * Time.fixedDeltaTime;
         }
+
+        //Cast over the segment we actually travel this step, sideways spiral motion included
+        Vector3 step = nextPosition - transform.position;
+        float stepLength = step.magnitude;
+        if (stepLength > 0f && terrain.TotalRayCast(transform.position, step / stepLength, stepLength, out hit, hitMask)) {
+            if (!hit.touchedPhysx || hit.physxHit.collider != colliderToIgnore) {
+                baseProjectile.Impact(hit.point, hit.normal, false, null);
+                return;
+            }
+        }
+
+        //The step is clear, so apply it
+        transform.rotation = nextRotation;
+        overrideSpiral = nextOverrideSpiral;
+        magnitude = nextMagnitude;
+        spiralAxisPos = nextAxisPos;
+        transform.position = nextPosition;
     }
 
     public void Fire(Vector3 origin, Vector3 targetPos, Transform target, Vector3 inSpread, bool autoTrajectory) {
